The book listing tests claim to prove that books are sorted by their order value, but the fixture cannot show that. The three novels put in the same order whether they are sorted by order value, by id (B1, B2, B3), by price (20, 25, 30) or by name compared by code point. A listing that sorts by any of those keys passes today. The fixture should give an order that no other key produces, and the listing and search tests should check that order across both pages.

The constructor adds four books. The comment above it says the insertion order B3, B1, B2 proves sorting by the last argument. For the novels that argument is 3, 1 and 2, so the expected listing is 三国演义, 水浒传 on page one and 红楼梦 on page two. That much is true, but the same three books in id order give exactly that sequence too. Prices 20, 25, 30 also rise in that sequence. The names compared by code point do as well, because 三 comes before 水 and 水 comes before 红. So a getBookList that ordered by bid, by currPrice or by bname would still pass BooksOfACategoryComeAPageAtATimeInOrder. The test does not prove what its comment says.

The cause is in the fixture data, not in the assertions. Insertion order is already scrambled, but the order values were chosen to follow the ids. I want to keep the ids, names, prices and presses as they are, because the other tests depend on them. The bname "楼" search must still find only 红楼梦. The author "耐" search must still find only 水浒传. The combination test needs 三国演义 from 罗 at 人民. The detail test reads B4's price of 45. Changing only the last argument leaves all of that alone.

So I need an order for the three novels that differs from every other ordering a buggy query could plausibly produce. Insertion order is B3, B1, B2, and its reverse is B2, B1, B3. Id ascending is B1, B2, B3, and price ascending and code point name order match it. Id descending is B3, B2, B1, and price descending matches that. If names are compared by pinyin, 红 (hong), 三 (san), 水 (shui) gives B3, B1, B2, which is the insertion order again, and its reverse is B2, B1, B3. Out of the six permutations that leaves B1, B3, B2 and B2, B3, B1. I take B2, B3, B1, which means order values 1 for 水浒传, 2 for 红楼梦 and 3 for 三国演义. Its first page, 水浒传 then 红楼梦, also differs from the first two books of every excluded ordering. That matters because the first page holds only two items.

With the new values, the category test expects 水浒传, 红楼梦 on the first page and 三国演义 on the second. Under the current data it expects 三国演义, 水浒传 and then 红楼梦. A controller that sorted by bid would return 三国演义, 水浒传 first under either fixture. The old test accepts that, and the new one rejects it because it expects 水浒传 first. A controller that sorted by the order value returns 水浒传, 红楼梦 and then 三国演义, which matches the new expectation.

B4 keeps its order value of 1, so it now ties with 水浒传. No test mixes the two, though. The category filter excludes B4, and so does the press filter on "人民". The ties stay out of the assertions. I leave it alone so the detail test and the question search are untouched.

I also want to sharpen the category test. Today it checks TotalPages only on the first page and never checks TotalItems. I will assert TotalItems of 3 on the first page and TotalPages of 2 on the second page as well. A paging bug that reports totals based on the current page would then be caught. The List helper still forces limit to 2 and maps a pageItem of 0 to 1, so its comment about splitting the three novels over two pages stays true.

The press search in SearchMatchesAPartOfNameAuthorOrPress currently checks only the count. The three novels are exactly the books it matches, so it is a natural second listing for the ordering. Searches go through the same getBookList, so they probably sort the same way. That needs checking when the test runs. I will keep the count assertion and add the names of both pages, 水浒传 and 红楼梦, then 三国演义. I will also extend the comment so it states that the matches keep the order of the category listing.

I reject sorting the expected names in the test or comparing them as sets. That would weaken the ordering check, and the point here is to make it stricter. I also reject adding a fifth book just to break the coincidence. It would change the counts the other tests rely on, and it is unnecessary when three order values can be rearranged.

The constructor comment has to be rewritten as well. It now states that the order values differ from insertion order, from the ids, from the names and from the prices, in both directions. That way a later change to the fixture does not bring back a coincidence without anyone noticing. No production code changes, and the existing assertions only become more specific.

@@ -10,11 +10,13 @@
     {
         public BookTests()
         {
-            // Books are added out of order. The listing tests thus prove sorting by the last
-            // argument (1, 2, 3), not insertion order.
-            AddBook("B3", "红楼梦", "曹雪芹", "人民文学出版社", "NOVEL", 30, 3);
-            AddBook("B1", "三国演义", "罗贯中", "人民文学出版社", "NOVEL", 20, 1);
-            AddBook("B2", "水浒传", "施耐庵", "人民文学出版社", "NOVEL", 25, 2);
+            // Books are added out of order, and the last argument (1, 2, 3) ranks the novels in an
+            // order that differs from insertion, from the ids, from the names and from the prices,
+            // ascending or descending. The listing tests thus prove sorting by the last argument
+            // and by nothing else.
+            AddBook("B3", "红楼梦", "曹雪芹", "人民文学出版社", "NOVEL", 30, 2);
+            AddBook("B1", "三国演义", "罗贯中", "人民文学出版社", "NOVEL", 20, 3);
+            AddBook("B2", "水浒传", "施耐庵", "人民文学出版社", "NOVEL", 25, 1);
             AddBook("B4", "C#程序设计", "张三", "清华大学出版社", "IT", 45, 1);
         }
 
@@ -36,9 +38,12 @@
         public void BooksOfACategoryComeAPageAtATimeInOrder()
         {
             JObject page = List(new QueryBook { cid = "NOVEL" });
-            Assert.Equal(new[] { "三国演义", "水浒传" }, Names(page));
+            Assert.Equal(new[] { "水浒传", "红楼梦" }, Names(page));
             Assert.Equal(2, (int)page["TotalPages"]);
-            Assert.Equal(new[] { "红楼梦" }, Names(List(new QueryBook { cid = "NOVEL", pageItem = 2 })));
+            Assert.Equal(3, (int)page["TotalItems"]);
+            JObject second = List(new QueryBook { cid = "NOVEL", pageItem = 2 });
+            Assert.Equal(new[] { "三国演义" }, Names(second));
+            Assert.Equal(2, (int)second["TotalPages"]);
         }
 
         [Fact]
@@ -49,8 +54,12 @@
             Assert.Equal(new[] { "C#程序设计" }, Names(List(new QueryBook { question = "C%23" })));
             Assert.Equal(new[] { "红楼梦" }, Names(List(new QueryBook { bname = "楼" })));
             Assert.Equal(new[] { "水浒传" }, Names(List(new QueryBook { author = "耐" })));
-            // All three novels share this press; TotalItems counts across pages.
-            Assert.Equal(3, (int)List(new QueryBook { press = "人民" })["TotalItems"]);
+            // All three novels share this press; TotalItems counts across pages, and the matches
+            // keep the order of the category listing.
+            JObject byPress = List(new QueryBook { press = "人民" });
+            Assert.Equal(3, (int)byPress["TotalItems"]);
+            Assert.Equal(new[] { "水浒传", "红楼梦" }, Names(byPress));
+            Assert.Equal(new[] { "三国演义" }, Names(List(new QueryBook { press = "人民", pageItem = 2 })));
         }
 
         [Fact]
